A tree adds its own cell and the nearby free cells to the map's list of lumberjack cells when it is initialised, but nothing can take them back. If a tree is cut down, cleared or otherwise removed from the map, its cells stay in the list, so lumberjack placement can still be offered next to a tree that no longer exists. Trees need a way to withdraw exactly the cells they contributed. Cells added by other trees must stay untouched, even when two trees list the same position.

Today `AddLumberjackCells` calls `GridManager.gm.TrimTrees`, then adds a fresh two-element array for the tree's own cell to `MapManager.mm.lumberJackBuilding`. After that it scans the 5 by 5 block around the tree and adds another fresh array for every in-bounds cell whose grid value is 1. The list only ever grows. The tree keeps no record of what it added, so once these arrays are in the shared list nobody can tell which entries belong to which tree.

That matters because each tree allocates a new `int[2]` for every entry. Two neighbouring trees that both see the same free cell put two distinct arrays with equal contents into the list. Removing by coordinates would be wrong: searching for a [y, x] pair and deleting it could take out the entry that a neighbouring, still-standing tree contributed, or leave one of the duplicates behind. Removing by reference is exact. If the tree remembers the very arrays it handed to the list, it can later remove those objects and nothing else.

So I give the tree a private `List<int[]> addedLumberjackCells`, initialised in the field declaration. Subclasses such as `Gallows` and `PropItem` override `Init`, and some may never call `AddLumberjackCells`. With the field initialiser the list exists for them too and is simply empty. Both places in `AddLumberjackCells` that call `MapManager.mm.lumberJackBuilding.Add(lumberjackCell)` also add the same array to `addedLumberjackCells`. That covers the tree's own cell and each scanned neighbour. The order and contents of what goes into the shared list stay exactly as they are, so anything that reads `lumberJackBuilding` today sees the same entries.

The new public `RemoveLumberjackCells` walks `addedLumberjackCells`, calls `Remove` on `MapManager.mm.lumberJackBuilding` for each array and then clears its own record. `lumberJackBuilding` is probably a `List<int[]>`, given how `Add` is used. In that case `Remove` falls back to reference equality for arrays and deletes the first entry that is the same object, which is exactly the one this tree added. Clearing the record afterwards makes a second call harmless, because there is nothing left to remove. I need `using System.Collections.Generic;` for the new list type, and I extend the header comment so it no longer describes the class as only adding cells.

I considered having `Toggle(false)` drop the cells automatically. Toggle is about visibility, though, and hiding a tree, for example when a view is culled, is not the same as the tree being gone. Tying the two together would make shown and hidden trees behave differently for lumberjack placement. An explicit call that the owner of the tree makes when it really removes it keeps that decision with the caller. I also leave the grid value written in `Init` alone. The tree does not know what the cell held before it was marked 10, and `TrimTrees` probably changes the grid as well, so restoring it is a separate question.

Here is an example. A tree at (10,10) on a grid where maxY and maxX are 40 scans rows and columns 8 to 12. Suppose (9,10) and (11,11) hold 1. Today three arrays end up in `lumberJackBuilding`: [10,10], [9,10] and [11,11]. They stay there for the rest of the game. With the new code the same three arrays are added in the same order and are also recorded on the tree. Calling `RemoveLumberjackCells` removes those three objects. Now add a second tree at (10,12). It scans columns 10 to 14, so it also sees (11,11) and adds its own [11,11] array. After the first tree withdraws, the second tree's [11,11] is still in the list, as it should be.

There are edge cases. If `Init` runs twice on the same tree, each run already adds a second set of entries today. Both sets are now recorded, and a single removal takes them all back. A tree whose cells near the map edge were filtered out by the row and column bounds recorded only what it really added, so it removes only that. A removal before any add does nothing.

A test should pin down three things. After initialising one tree and then removing its cells, `lumberJackBuilding` is back to its earlier count. With two overlapping trees, removing one leaves every array the other added, including the shared coordinate. Calling removal twice changes nothing the second time.

@@ -2,8 +2,10 @@
  * Places a tree on the map grid and records nearby cells for lumberjack buildings. Init snaps the
  * tree to its grid cell, marks the cell 10 unless it holds 2 and sets a depth. It then calls
  * AddLumberjackCells, which trims trees through GridManager and appends the tree's cell and nearby
- * cells holding 1 to MapManager.mm.lumberJackBuilding. Toggle shows or hides the whole object.
+ * cells holding 1 to MapManager.mm.lumberJackBuilding. The tree remembers which entries it added so
+ * RemoveLumberjackCells can take exactly those back later. Toggle shows or hides the whole object.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
     private int[] gridPos;
     private int maxX;
     private int maxY;
+    // The exact arrays this tree put into MapManager.mm.lumberJackBuilding, kept so they can be
+    // removed by reference without touching equal cells that other trees added.
+    private List<int[]> addedLumberjackCells = new List<int[]>();
     public bool onGround = false;
     public SpriteRenderer sprite;
 
@@ -53,6 +58,7 @@
         lumberjackCell[0] = yGrid;
         lumberjackCell[1] = xGrid;
         MapManager.mm.lumberJackBuilding.Add(lumberjackCell);
+        addedLumberjackCells.Add(lumberjackCell);
 
         // Scans the 5 by 5 block centred on the tree, keeping rows from 3 to maxY-4 and columns
         // from 3 to maxX-4. Example: a tree at (10,10) checks rows and columns 8 to 12 and adds
@@ -69,11 +75,24 @@
                         lumberjackCell[0] = i;
                         lumberjackCell[1] = j;
                         MapManager.mm.lumberJackBuilding.Add(lumberjackCell);
+                        addedLumberjackCells.Add(lumberjackCell);
                     }
 
                 }
             }
         }
+    }
+
+    // Takes back every cell this tree added to MapManager.mm.lumberJackBuilding, for example when the
+    // tree is cut down or cleared. Entries from other trees stay, even at the same position. Calling
+    // it again, or before any cells were added, does nothing.
+    public void RemoveLumberjackCells()
+    {
+        foreach (int[] cell in addedLumberjackCells)
+        {
+            MapManager.mm.lumberJackBuilding.Remove(cell);
+        }
+        addedLumberjackCells.Clear();
     }
 
     public void Toggle(bool value)
